The automatic cashback notices can each be given their own message template in the auxiliary settings, but the notices about finances, animal vaccinations and animal consultations cannot. For those, the settings hold only the on/off switch and the day counts, so there is nowhere to record which template a business has picked. Let the settings carry a template choice for overdue instalments, instalments about to fall due, pending vaccinations and scheduled consultations, unset until someone chooses one. Existing settings and their defaults must stay as they are. Applying the chosen template when sending is separate work.

The settings object treats its automatic notices unevenly. For cashback it holds template choices such as ModeloMensagemCashbackCreditado and ModeloMensagemCashbackAVencer, both typed as SelecaoDto. For finances it holds EnviarInformacoesFinanceiras plus two day windows, and for vaccinations and consultations a switch plus one day window each. Nothing beside those windows says which message goes with the notice, so a screen that wants to offer the choice has no place to put the answer.

The gap is in the shape of the data, not in any behaviour. The header comment says the class has no logic and that callers only get and set its properties, and I want to keep it that way. So the work is to give the missing choices a home, with the same wrapper type and the same starting value that the cashback templates already use.

I count four choices rather than three. The finance group has two distinct windows, ConsiderarParcelasVencidasNosUltimosXDias and ConsiderarParcelasQueVencemEmXDias, and they lead to different messages: one tells a customer that an instalment is late, the other that one is coming up. Cashback already separates the credited notice from the expiring one in the same manner. Vaccinations and consultations have a single window each, so a single template each is enough. Sharing one template across the whole finance group would force a wording vague enough to suit both cases.

The other route the class suggests is free text, since MensagemWhatsApp is a TextoDto. I prefer SelecaoDto because the existing comment on the cashback templates draws exactly that distinction, and a notice template is something picked from a set rather than typed into the settings. It also means whoever maps these values can treat them just as the cashback ones are presumably treated, with no second convention to learn.

Take a freshly built AuxiliarDto. Today ModeloMensagemCashbackAVencer on it is a SelecaoDtoNull, while an initializer that tries to assign a SelecaoDto for the vaccination notice has no property to target and does not compile. Afterwards ModeloMensagemVacinacoesAnimais exists and starts as a SelecaoDtoNull as well, and assigning a SelecaoDto to it returns that same object on reading. ConsiderarVacinacoesAgendadasENaoAplicadasEmXDias still starts as an InteiroDtoNull in both situations.

Starting from the Null variant matters for more than symmetry. AuxiliarProjection builds an AuxiliarDto and also calls Morfar directly on many of its properties when mapping back, with no null check in between. If the template properties began as plain null, extending that mapping would probably fail for any caller that never sets them. With the Null variant, code that knows nothing of the new properties keeps compiling and leaves a well-defined unset choice behind. Every existing property keeps its name, type and default.

There is one effect a caller may notice: if this object is serialised whole, the output probably gains four members. That is additive, though a strict consumer should be checked. The projection, the stored settings and the code that sends the messages also have to carry the choice before a customer sees any difference, and what an unset template falls back to belongs to that sending code. I say nothing about a fallback in the comments, because this class does not decide it. Two comments need care too: the one on the Enviar switches speaks only of integer fields following each switch, which stops being accurate, and the cashback one should point out that the other notices now follow the same pattern.

A test should pin down that a new instance has a SelecaoDtoNull in each of the four template properties, and that assigning one of the two finance templates leaves the other untouched, since those are the easiest to confuse. It is also worth asserting that the neighbouring switches and day windows still start as their own Null variants. Beyond that there is no branch to exercise; the more valuable round-trip test belongs with the projection once it maps these choices.

@@ -4,7 +4,9 @@
  * transfer object. Each property is a typed wrapper (text, password, integer, boolean, decimal,
  * combo box, selection or schedule) and starts as the matching Null variant, so a newly built
  * instance holds no null references until a caller assigns one. The class has no logic or shared
- * state, and callers only get and set its properties.
+ * state, and callers only get and set its properties. The finance, vaccination, consultation and
+ * cashback notices each have their own message template selections, kept apart from one another so
+ * that choosing a template for one notice does not affect the rest.
  */
 namespace MelriRa.Application.Main.Dto.Auxiliares.Configuracoes
 {
@@ -35,16 +37,36 @@
         public virtual BoleanoDto AnotacaoCompleta { get; set; } = new BoleanoDtoNull();
         public virtual ComboBoxDto TipoConsultaServicoCredito { get; set; } = new ComboBoxDtoNull();
         /// <summary>
-        /// Each Enviar switch below is followed by the integer fields tied to it by name; these are
-        /// plain integers and no range is enforced here.
+        /// Each Enviar switch below is followed by the integer fields and the message templates
+        /// tied to it by name; the integers are plain values and no range is enforced here, nor is
+        /// a template required when a switch is on.
         /// </summary>
         public virtual BoleanoDto EnviarInformacoesFinanceiras { get; set; } = new BoleanoDtoNull();
         public virtual InteiroDto ConsiderarParcelasVencidasNosUltimosXDias { get; set; } = new InteiroDtoNull();
         public virtual InteiroDto ConsiderarParcelasQueVencemEmXDias { get; set; } = new InteiroDtoNull();
+        /// <summary>
+        /// Template chosen for the notice about overdue instalments, the ones covered by
+        /// ConsiderarParcelasVencidasNosUltimosXDias.
+        /// </summary>
+        public virtual SelecaoDto ModeloMensagemParcelasVencidas { get; set; } = new SelecaoDtoNull();
+        /// <summary>
+        /// Template chosen for the notice about instalments that are about to fall due, the ones
+        /// covered by ConsiderarParcelasQueVencemEmXDias.
+        /// </summary>
+        public virtual SelecaoDto ModeloMensagemParcelasAVencer { get; set; } = new SelecaoDtoNull();
         public virtual BoleanoDto EnviarInformacoesVacinacoesAnimais { get; set; } = new BoleanoDtoNull();
         public virtual InteiroDto ConsiderarVacinacoesAgendadasENaoAplicadasEmXDias { get; set; } = new InteiroDtoNull();
+        /// <summary>
+        /// Template chosen for the notice about vaccinations that are scheduled and not yet
+        /// applied.
+        /// </summary>
+        public virtual SelecaoDto ModeloMensagemVacinacoesAnimais { get; set; } = new SelecaoDtoNull();
         public virtual BoleanoDto EnviarInformacoesConsultasAnimais { get; set; } = new BoleanoDtoNull();
         public virtual InteiroDto ConsiderarConsultasAgendadasEmXDias { get; set; } = new InteiroDtoNull();
+        /// <summary>
+        /// Template chosen for the notice about scheduled animal consultations.
+        /// </summary>
+        public virtual SelecaoDto ModeloMensagemConsultasAnimais { get; set; } = new SelecaoDtoNull();
 
         public virtual BoleanoDto EnviarInformacoesCashback { get; set; } = new BoleanoDtoNull();
         public virtual BoleanoDto AvisarCashbackCreditado { get; set; } = new BoleanoDtoNull();
@@ -56,8 +78,9 @@
         /// </summary>
         public virtual DecimalDto ValorMinimoCashbackParaAviso { get; set; } = new DecimalDtoNull();
         /// <summary>
-        /// The three cashback message templates use SelecaoDto rather than free text in a TextoDto
-        /// as MensagemWhatsApp does.
+        /// The three cashback message templates, like those of the finance, vaccination and
+        /// consultation notices above, use SelecaoDto rather than free text in a TextoDto as
+        /// MensagemWhatsApp does.
         /// </summary>
         public virtual SelecaoDto ModeloMensagemCashbackCreditado { get; set; } = new SelecaoDtoNull();
         public virtual SelecaoDto ModeloMensagemCashbackAVencer { get; set; } = new SelecaoDtoNull();
